The matrix's specification types and display lengths are worked out once per instance, and awkward input breaks that for good. If a type id comes back twice, or a row has no category record, the first read throws and later reads quietly return a partial or empty list. The same happens when the lookup fails or the settings have no category.

A repeated type should appear once, with its first shown length, and a row without a category record should be left out. A missing category should raise a clear InvalidOperationException on every read. A failed read must never pass for a finished one, because users would see a matrix silently missing specifications.

The weakness sits in PopulateDisplaySpecificationTypeList. It uses _displaySpecificationTypes being null as the sign that the fill has not run, yet it assigns an empty SpecificationTypeCollection to that field as its very first step. Everything that can go wrong comes after that: reading Settings.Category.Id, calling the product service, and walking the rows. So the instance counts itself as filled before it holds anything.

Several inputs can trip the steps that follow. Settings may be absent or carry no category, in which case Settings.Category.Id throws a NullReferenceException. The service call itself may fail. A type id may appear twice among the rows that qualify, and then Dictionary.Add throws an ArgumentException; the existing comment in the loop admits as much. Finally, a row may have a visible SpecificationType but no CategorySpecificationType, and the condition dereferences that without a check even though it does check the type.

The exception is only half the trouble. On the next read the null check sees a collection and skips the fill, so DisplaySpecificationTypes hands back whatever had been gathered, possibly nothing. The caller cannot tell that from a category that has no types to show. ElasticsearchDataManager passes the result of GetDisplaySpecificationTypeIds straight to GetSpecifications, so a truncated list there probably means a page whose products lack specifications, with no error near the cause.

Take four qualifying rows in this order: type 5 with length 20, type 12 with length 30, type 5 again with length 40, and type 9 with length 10. Today the third row is appended to the list first, and then the dictionary refuses the second key 5 and throws. Assuming the collection accepts repeats, the list now holds 5, 12, 5 while the dictionary holds 5 and 12 only. Every later read returns that state, and type 9 is never seen.

With the new lines the same four rows give a list of 5, 12, 9 and lengths of 20, 30 and 10. The third row is recognised through displayLengths.ContainsKey and skipped before either collection is touched, so nothing throws and the walk reaches type 9. The order is that of the first appearance, which is also the order the present code gives whenever there are no repeats.

I have to decide whose length wins when a type repeats. Taking the larger value looks tempting, but these lines do not say whether some value, zero for instance, has a special meaning, so comparing lengths would be a guess. Letting the last row win would need an overwrite, and would pair the position of one row with the length of another. Keeping the first row that qualifies is simple and predictable. A row that is hidden does not count as the first, so a hidden row for type 5 followed by a shown one still yields the shown one, just as it does now.

For the half-finished state, the straightforward cure is to build both results in local variables and store them in the fields only when the loop has ended. If anything throws before that, the fields remain null and the next read tries again from the start. I prefer this to wrapping the body in a try block that resets the fields, because there is then no partial state to clean up and the original exception travels to the caller untouched.

The order of the two assignments deserves some care. _displaySpecificationTypes is the field the guard looks at, so I set it last, after _specificationTypeDisplayLengths. That way a non-null list always implies that its lengths are in place. The dictionary also loses its initializer, since an empty dictionary waiting in the field says nothing useful and the property always runs the fill before returning it.

The missing category calls for a different answer from the bad rows. A row that repeats or is incomplete can be set aside and the rest still shown, but without a category there is no question to put to the service at all. Returning an empty list would be the same silent outcome I am trying to remove. I therefore check Settings and Settings.Category before the service call and throw an InvalidOperationException that states what is missing. It replaces the NullReferenceException on the first read, and the empty list on every read after it. The protected constructor that takes no settings makes this a state an instance can really be in.

A row without a CategorySpecificationType is simply not shown. The decision to show a type rests on ShowInMatrix, which lives on that record, so with the record absent nothing marks the type for the matrix and there is no SpecDisplayLength to store either. I move the whole condition into a small helper, IsShownInMatrix, so the loop body is left with only the repeat check and the two additions. The existing tests on the type being present and visible stay as they are.

A service failure gets no handling of its own. The exception still reaches the caller as it does today, and what changes is the read after it, which calls the service again instead of returning an empty collection. If the service stays down, each read costs one more failing call. I accept that, because a caller that goes on reading after a failure ought to hear about it, and a brief outage no longer spoils the instance.

A completed fill is still kept for the life of the instance. An empty result counts as complete, because the field then holds an empty collection and not null, so a category that really has nothing to show does not lead to repeated service calls. Later changes to Settings.Category are still not picked up, and I keep the comment that says so.

Several comments have to follow the behaviour. The one at the top of the class should say what happens when the category is missing and that a failed fill is not kept. The two field comments should explain that null means no completed fill. The warning that a repeated id makes Dictionary.Add throw stops being true and has to go. The comment on GetDisplaySpecificationTypeIds can now promise that an empty string means nothing is to be shown, since a failure surfaces as an exception instead. The new exception type also needs the System namespace imported.

A test should pin the four-row example, checking both the ids in order and the length of 20 for type 5. It should cover a visible type with no category record sitting between two good rows, and expect both good ones. With a service that throws once and then answers, the first read should fail and the second return the full list with matching lengths. Without a category, two reads in a row should each raise InvalidOperationException, since the second read is where today's code goes quiet. Last, an empty answer from the service should lead to a single call over several reads. How easily the service can be replaced in a test still has to be checked, because it probably comes from the factory.

@@ -5,10 +5,13 @@
  * assembles ProductModel objects. Parent vendors and the visible specification types are cached
  * per instance, so one instance serves one settings and category combination. The display type
  * list and its length dictionary are filled together on first use, and that fill reads
- * Settings.Category, so settings with a category must be in place by then.
+ * Settings.Category, so settings with a category must be in place by then; without them the fill
+ * throws an InvalidOperationException. Only a completed fill is kept: after a failure the next
+ * read starts again, so a partial list is never handed out.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,10 @@
     public abstract class DataManager
     {
         private MatrixSettings _settings;
+        /// <summary>
+        /// The specification types the matrix shows, each id once. Null means that no fill has
+        /// completed yet; an empty collection means that the category has nothing to show.
+        /// </summary>
         private SpecificationTypeCollection _displaySpecificationTypes;
         /// <summary>
         /// Cache of parent vendors keyed by parent id, so vendors that share a parent cost one
@@ -32,10 +39,10 @@
         /// </summary>
         private Dictionary<int, Vendor> _parentVendors = new Dictionary<int, Vendor>();
         /// <summary>
-        /// Maps each displayed specification type id to its display length; it is only ever filled
-        /// alongside _displaySpecificationTypes.
-        /// </summary>
-        private Dictionary<int, int> _specificationTypeDisplayLengths = new Dictionary<int, int>();
+        /// Maps each displayed specification type id to its display length. It is only ever set
+        /// alongside _displaySpecificationTypes, and like it stays null until a fill has completed.
+        /// </summary>
+        private Dictionary<int, int> _specificationTypeDisplayLengths;
 
         private UrlService _urlService = ServiceFactory.CreateService<UrlService>();
         private LeadService _leadService = ServiceFactory.CreateService<LeadService>();
@@ -83,7 +90,9 @@
 
         /// <summary>
         /// This property and SpecificationTypeDisplayLength run the same lazy fill, so either one
-        /// can be read first.
+        /// can be read first. A type that the service returns more than once is listed once, at its
+        /// first shown position. Throws an InvalidOperationException when the settings have no
+        /// category.
         /// </summary>
         public virtual SpecificationTypeCollection DisplaySpecificationTypes
         {
@@ -96,33 +105,73 @@
 
         private void PopulateDisplaySpecificationTypeList()
         {
-            // The null check makes the fill run once per instance, so later changes to
+            // A completed fill is kept for the life of the instance, so later changes to
             // Settings.Category are not picked up.
-            if (_displaySpecificationTypes == null)
-            {
-                _displaySpecificationTypes = new SpecificationTypeCollection();
-                SpecificationInformationCollection specificationInformations =
-                    _productService.GetSpecificationInformation(new[] {Settings.Category.Id});
-
-
-                foreach (SpecificationInformation specificationInformation in specificationInformations)
-                {
-                    // A type is shown only if it exists, is visible, and the category marks it for
-                    // the matrix. Its display length is recorded under the same condition, so the
-                    // two collections stay in step. A type id repeated in the service result would
-                    // make Dictionary.Add throw.
-                    if (specificationInformation.SpecificationType != null &&
-                        specificationInformation.SpecificationType.IsVisible &&
-                        specificationInformation.CategorySpecificationType.ShowInMatrix)
-                    {
-                        _displaySpecificationTypes.Add(specificationInformation.SpecificationType);
-                        _specificationTypeDisplayLengths.Add(specificationInformation.SpecificationType.Id,
-                            specificationInformation.CategorySpecificationType.SpecDisplayLength);
-                    }
-                }
-            }
-        }
-
+            if (_displaySpecificationTypes != null)
+                return;
+
+            int categoryId = GetSpecificationCategoryId();
+            SpecificationInformationCollection specificationInformations =
+                _productService.GetSpecificationInformation(new[] {categoryId});
+
+            // Both results are built in locals, so an exception part way through leaves the fields
+            // null and the next read starts again.
+            var displaySpecificationTypes = new SpecificationTypeCollection();
+            var displayLengths = new Dictionary<int, int>();
+
+            foreach (SpecificationInformation specificationInformation in specificationInformations)
+            {
+                if (!IsShownInMatrix(specificationInformation))
+                    continue;
+
+                // The first shown row of a type decides its position and its display length; later
+                // rows with the same type id are skipped for both collections, so they stay in step.
+                SpecificationType specificationType = specificationInformation.SpecificationType;
+                if (displayLengths.ContainsKey(specificationType.Id))
+                    continue;
+
+                displaySpecificationTypes.Add(specificationType);
+                displayLengths.Add(specificationType.Id,
+                    specificationInformation.CategorySpecificationType.SpecDisplayLength);
+            }
+
+            // The type list is what marks the fill as completed, so it is set last.
+            _specificationTypeDisplayLengths = displayLengths;
+            _displaySpecificationTypes = displaySpecificationTypes;
+        }
+
+        /// <summary>
+        /// Returns the id of the category whose specification types are shown. Without a category
+        /// there is nothing to look up, and an empty list would look like a category that has no
+        /// types to show, so that case is reported as an error.
+        /// </summary>
+        private int GetSpecificationCategoryId()
+        {
+            if (Settings == null || Settings.Category == null)
+            {
+                throw new InvalidOperationException(
+                    "The matrix settings must have a category before the display specification types are read.");
+            }
+            return Settings.Category.Id;
+        }
+
+        /// <summary>
+        /// A type is shown only if it exists, is visible, and the category marks it for the matrix.
+        /// A row without a category record carries no such mark and no display length, so it is not
+        /// shown.
+        /// </summary>
+        private static bool IsShownInMatrix(SpecificationInformation specificationInformation)
+        {
+            return specificationInformation.SpecificationType != null &&
+                specificationInformation.SpecificationType.IsVisible &&
+                specificationInformation.CategorySpecificationType != null &&
+                specificationInformation.CategorySpecificationType.ShowInMatrix;
+        }
+
+        /// <summary>
+        /// Holds exactly one length for every type in DisplaySpecificationTypes. When the service
+        /// returns a type more than once, the length comes from its first shown row.
+        /// </summary>
         public virtual Dictionary<int, int> SpecificationTypeDisplayLength
         {
             get
@@ -136,7 +185,8 @@
 
         /// <summary>
         /// Produces a comma-joined id list, e.g. types 5 and 12 give "5,12". The trailing comma is
-        /// trimmed, and when no types are visible the result is an empty string.
+        /// trimmed, and when no types are visible the result is an empty string. An empty string
+        /// never stands for a failed lookup, because a fill that fails throws on every call.
         /// </summary>
         public virtual string GetDisplaySpecificationTypeIds()
         {
